The platform requests for notes and for quotations are bare property bags, so every caller has to create the lists, split a date into month and year, and watch for repeats on its own. Nothing stops a note going out with an impossible month, the same product being listed twice with split amounts, or one supplier being asked twice for the same quotation. We want the requests to offer a safe way to be filled in that takes care of these points. Code that sets the properties directly must keep working, and the payload sent must keep its present shape.

Both request classes only hold data today. `Body`, `Product` and `Supplier` are auto-properties with no initial value, so each starts as null and whoever builds a request must create the list before adding to it. The rules that make a payload sensible have no home here either. The summary above `Mes` says so openly: month and year are plain integers and nothing restricts the month to 1–12.

Take a note whose `Mes` is 13 and `Ano` is 2024. The present class accepts it and it would go out like that. The same goes for someone who swaps the two integers by accident. The month and year come from one date in practice, most likely, so the natural cure is to accept a `DateTime` and derive both numbers. With 31 March 2024, `AdicionarNota` stores `Mes` 3 and `Ano` 2024, and no caller has a chance to mix them up.

For quotations the weak spot is repetition. If product id "10" is picked once with amount 2 and again with amount 3.5, a plain list carries two entries and leaves the receiver to work out that they belong together. `AdicionarProduto` looks for an entry with the same `Id` and adds the amount to it, so the list holds one entry with 5.5. The first entry's `Ean` and `Name` stay, since the id is what identifies the item and I have no reason to prefer the later text. When the id is null or empty I do not merge at all: two unidentified items may well be different, and summing them would lose one silently.

For suppliers, the identity needs both fields. Two branches can share a mailbox, and one company can have two contacts, so matching on only the e-mail or only the CNPJ would drop someone who should be asked. `AdicionarFornecedor` therefore skips an entry only when both agree. The CNPJ is a free string, so "12.345.678/0001-00" and "12345678000100" can both turn up for one company; the comparison strips dots, slashes and hyphens and trims the rest. The e-mail comparison ignores case. What gets stored is the text as given, because reformatting it would change what the platform receives.

I considered putting the month check in the `Mes` setter and starting the lists as empty. Both look shorter, but both alter what existing code gets. A throwing setter brings a new exception to callers that work now, and an initialised list would probably turn a null into an empty array in the JSON. The controller has `EnviarParaPlataformaAsync` and `EnviarCotacaoParaPlataformaAsync`, which take these request types as their payload, so the shape has to stay put. Creating the list inside each method on first use gives the convenience and leaves an untouched request exactly as it is.

For the same reason the additions are methods and not properties. JSON serializers write properties, not methods, so no new key should appear in either payload. The product method takes separate values instead of a ready `Product` object, because merging changes the amount of the stored entry, and I do not want that to reach into an object the caller still holds and uses elsewhere.

One language detail needs care: inside `CotacaoRequest` the names `Product` and `Supplier` are both a property and a class. Where an expression is expected the name means the list, and after `new` or in a declaration it means the class, so `Product.Find` and `new Product` sit side by side without qualification. `DateTime` and `StringComparison` need the `System` import. The summary on `Mes` also has to be reworded, since the integers are still unrestricted when set directly but no longer when they come through the date.

Tests should pin down that the first call on a fresh request creates the list, that a date yields the right month and year, that equal ids sum while empty ids stay apart, and that a supplier differing only in CNPJ punctuation or e-mail capitals is kept once while a different e-mail is kept as a second entry. One more worth having serializes a request filled through the methods and one filled by hand and expects the same text.

@@ -6,6 +6,7 @@
  */
 namespace INTEGRACOES.RALLAVIK.DTO.CTB_V2.Requests
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -16,6 +17,17 @@
             public EmpresaNotasDto Empresa { get; set; }
             public ContadorNotasDto Contador { get; set; }
             public List<NotasBodyDto> Body { get; set; }
+
+            /// <summary>
+            /// Adds a note link, tagged with the month and year of the given date.
+            /// </summary>
+            public void AdicionarNota(string link, DateTime competencia)
+            {
+                if (Body == null)
+                    Body = new List<NotasBodyDto>();
+
+                Body.Add(new NotasBodyDto { Link = link, Mes = competencia.Month, Ano = competencia.Year });
+            }
         }
 
         public class EmpresaNotasDto
@@ -35,7 +47,8 @@
         {
             public string Link { get; set; }
             /// <summary>
-            /// Mes and Ano are plain integers, and nothing here restricts Mes to 1–12.
+            /// Mes and Ano are plain integers, and setting them directly does not restrict Mes to 1–12.
+            /// AdicionarNota takes both from one date, so there they always form a real month.
             /// </summary>
             public int Mes { get; set; }
             public int Ano { get; set; }
@@ -46,6 +59,42 @@
             public Company Company { get; set; }
             public List<Product> Product { get; set; }
             public List<Supplier> Supplier { get; set; }
+
+            /// <summary>
+            /// Adds a product, or sums the amount into the entry that already has the same id.
+            /// Products without an id are never merged.
+            /// </summary>
+            public void AdicionarProduto(string id, string ean, string name, decimal amount)
+            {
+                if (Product == null)
+                    Product = new List<Product>();
+
+                Product existente = string.IsNullOrEmpty(id) ? null : Product.Find(p => p.Id == id);
+                if (existente != null)
+                    existente.Amount += amount;
+                else
+                    Product.Add(new Product { Id = id, Ean = ean, Name = name, Amount = amount });
+            }
+
+            /// <summary>
+            /// Adds a supplier unless one with the same CNPJ and e-mail is already there.
+            /// </summary>
+            public void AdicionarFornecedor(string cnpj, string email)
+            {
+                if (Supplier == null)
+                    Supplier = new List<Supplier>();
+
+                string semPontuacao = RemoverPontuacao(cnpj);
+                bool repetido = Supplier.Exists(s => RemoverPontuacao(s.Cnpj) == semPontuacao
+                    && string.Equals(s.Email, email, StringComparison.OrdinalIgnoreCase));
+                if (!repetido)
+                    Supplier.Add(new Supplier { Email = email, Cnpj = cnpj });
+            }
+
+            private static string RemoverPontuacao(string cnpj)
+            {
+                return (cnpj ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            }
         }
 
         public class Company
